When the area-from-record constructor gets a result kind outside the three attenuation kinds, it silently drops the name, the reference text and the complex value it was given. The object comes out with a null name and reference and a zero value even when the caller supplied them. These three values do not depend on any kind-specific field group, so they should be kept for every kind.

The PpvAc constructor switches on the result kind. The three attenuation kinds each copy a group of pv fields: ac_p_*, ac_mf_* or ac_ef_*. Each of those branches also stores `nombre = pv.Name`, `this.refE = refE` and `this.v = v.Value`. The default branch contains only `break`. Its comment openly says that strings stay null and that v stays zero even when one was passed. The `v` field's doc comment repeats this. Nothing checks or rejects the other kinds, so a caller that builds a TCX with EnumPPRes.Area gets an object whose name and reference text are null. That caller passes string.Empty for the reference, so it plainly expects an empty string, not null.

The cause is that the three kind-independent assignments were written inside each case instead of being treated as common data. For an unknown kind there really is no field group to read coordinates, angles, sizes or steps from, so leaving those at zero is right. The name comes from `pv.Name`, though, and the reference text and value are plain constructor arguments. There is no reason to throw them away.

I store these three values in the default branch too. I leave the geometry untouched, and the flags and numInjRef keep their zero/false defaults. I considered hoisting the three assignments above the switch so every branch shares them. That would rewrite all three case bodies for no change in behaviour. Filling in the default branch keeps the fix local and leaves the attenuation paths exactly as they are. I also considered reading the flags from ppp when a caller passes one with another kind. I reject that: the constructor's contract says ppp is read only for the Fortescue impulsive kind, and the other two named kinds already ignore it.

Here is an example with pv.Name "Area 1", res EnumPPRes.Area, refE "E1" and v = (2, 1). Today the result has nombre null, refE null and v 0. With the fix it has nombre "Area 1", refE "E1" and v (2, 1). All coordinates and angles are still 0 and all flags false. For the existing Area caller, which passes string.Empty and null, refE becomes "" instead of null and v stays 0, because a null v is turned into zero at the top of the constructor. Downstream code probably tolerates a non-null name better than a null one, but that still has to be checked.

One edge case is a null pv with an unhandled kind. It used to pass through silently and would now throw on `pv.Name`, just as it already does for the three named kinds. A null record was never a meaningful input, so I accept that. The default branch comment and the `v` field's summary both describe the old behaviour and need rewording. A test should build a TCX with EnumPPRes.Area and a non-null refE and v, and assert that nombre, refE and v are kept while ux3d, alfa, len and the three flags stay at their defaults.

@@ -36,7 +36,7 @@
         public int numInjRef;
         public string refE;
         /// <summary>
-        /// Zero when the PpvAc constructor gets no value, and also in its default branch.
+        /// Zero when the PpvAc constructor gets no value; otherwise the given value, for every kind.
         /// </summary>
         public Complex v;
         /// <summary>
@@ -158,8 +158,12 @@
                     }
                 default:
                     {
-                        // Other kinds set no field: strings stay null, numbers zero, flags false,
-                        // and v stays zero even when one was passed.
+                        // Other kinds have no field group in pv, so the coordinates, angles, sizes
+                        // and steps stay zero and the flags stay false. The name, the reference
+                        // text and the value do not depend on a group and are kept as above.
+                        nombre = pv.Name;
+                        this.refE = refE;
+                        this.v = v.Value;
                         break;
                     }
             }
